Lab shift reconstruction only works for the solid-colour device families. Calling ReconstructUnShiftedSpectrums with BYKmacFamily silently does nothing: no pre-shifted spectrum is stored and the shift flag stays unset, so the shift cannot be undone later.

Reconstruction for a colour angle of that family should store the pre-shifted spectrum and set the flag, on the value and on every measurement of its sample. UnshiftLorvenexMacSpectrums should then restore the sample measurements too, not just the outer value. Callers should also be able to read the regular spectrum of a colour angle directly. Non-colour angles stay ignored, and solid-colour results stay as they are.

ReconstructUnShiftedSpectrums takes a value whose stored spectra already include a lab shift and works out what they were before it. It branches on the device family. There is a branch for SpectroProfilerFamily and one for SpectroGuideFamily, and the method ends right after the second. A call with BYKmacFamily falls through both, returns normally and leaves the value untouched.

That silence is the real trouble. Nothing tells the caller that no pre-shifted spectrum exists and that the flag is not set. The gap only shows later, when someone wants to undo the shift and UnshiftLorvenexMacSpectrums finds nothing to restore. The storage convention for this family is already settled: the pre-shifted getter reads at the angle value plus PreShiftOffset, and its comment gives 45 stored at 10045. Only the writing side is missing.

Take a value with a regular spectrum of [50, 60] at angle 45 and a shift difference of [2, 3]. Under the present lines, a reconstruct call for BYKmacFamily leaves [50, 60] at 45, nothing at 10045 and no flag. Unshifting afterwards also leaves [50, 60], which is the shifted reading passed off as the restored one.

With the new branch, the same call keeps [50, 60] at 45, stores [48, 57] at 10045 and sets the flag. Unshifting then takes away the spectrum at 45, renames the one at 10045 into its place and clears the flag, so 45 holds [48, 57]. That is the round trip I want, and it uses the same subtraction as the two solid-colour branches.

The arithmetic is currently written out three times: build a Spectrum under the default id plus PreShiftOffset, drop whatever sits under that id, add the new one. A fourth copy would make it easy for one family to drift from the others, for example by getting the sign wrong. I move the three steps into one private method, StorePreShiftedSpectrum, and let all the branches call it. The order inside stays the same, with the new spectrum built before the old one is dropped.

The helper deliberately does not test for a missing default spectrum. The SpectroGuide branch checks for null before building anything, while the SpectroProfiler branch does not and fails on the dereference. If the helper quietly skipped null, that second case would change from an exception to a silent pass, which nobody is asking for here. So the null decision stays with each branch, and the helper states in its comment that the spectrum must be present.

For the new branch I do check for null. A device may well lack a spectrum at one of the colour angles, and the SpectroGuide branch already treats such a hole as something to skip. The flag is set either way, which also follows the SpectroGuide branch, where it is set whether or not a zero-angle spectrum was present. Keeping the families alike there matters more to me than a finer rule for one of them.

Sample measurements need a decision. The SpectroProfiler branch walks GetMeasurementsFromSample and then the value itself, and I use the same sequence for the new branch. Shifting only the outer value would leave a sample whose members disagree with it about whether a shift can be undone. The SpectroGuide branch writes only to measureValue, and I leave that alone because changing it would alter results for a family this request does not cover.

Writing to the members has a consequence on the other side. UnshiftLorvenexMacSpectrums works through the angles of the value it is given, clears that value's flag and stops. If reconstruction stores spectra at 10045 on three members, the outer value would be restored while the members kept both their pre-shifted spectra and their flags. So the unshift has to go through the sample members as well, by calling itself for each one before the outer flag is cleared.

This does change what an existing caller sees in one situation: a value whose sample members already carry pre-shifted spectra gets them restored too, where today they are left behind. I think that is the right reading of restoring a measurement, and the documentation comment says so. A value without sample members behaves as before, and calling the method twice still ends in the same state, since the second pass finds no pre-shifted spectra.

The angle needs care as well. The pre-shifted getter throws for anything that is not a colour angle, and I want the getter for the regular spectrum to do the same so that the pair behaves alike. Reconstruction is different: today a call for this family with some other angle returns without doing anything, and callers probably loop over more angles than just the colour ones. I therefore put the colour-angle test into the branch condition, so such a call stays harmless instead of starting to throw.

I considered doing the lookup inline in the branch instead of adding GetDefaultColorAngleSpectrum. The solid-colour side already has GetDefaultSolidColorSpectrum for the regular spectrum, though, and code that compares a spectrum with its pre-shifted counterpart needs both. A public reader next to the pre-shifted one keeps the knowledge of ids in one place. Another option was to throw for the unsupported family, which would end the silence but still leave the shift impossible to undo.

One existing trait carries over: Zip stops at the shorter sequence, so [50, 60] with a difference of only [2] yields [48]. That holds for the solid-colour branches today, and I keep it for the new one and keep the comment that explains it, now on the helper. Calling reconstruct twice for the same angle with the same difference gives the same result, because the calculation always starts from the regular spectrum and replaces whatever is at the offset id.

Tests should pin the round trip for a colour angle with the values above, on a plain value and on one with sample members, checking spectra and flags on each member. They should also cover an angle with no regular spectrum, a non-colour angle that leaves the value untouched, and a repeated call that leaves a single spectrum at 10045. For the solid-colour families, a check that the stored ids and band values are the same as before guards the move into the shared helper.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Restores all regular LORVENEX-mac spectrums from prepended lab shifted ones and removes pre-shifted ones. Also removes the shift flag.
+        /// The measurements of a sample are restored in the same way.
         /// </summary>
         /// <param name="value">The <see cref="MeasureValue"/>.</param>
         public static void UnshiftLorvenexMacSpectrums(this MeasureValue value)
@@ -85,6 +86,13 @@
                 }
             }
 
+            // The measurements of a sample carry their own spectra and flag, so each of them is
+            // restored as well. A measurement that has no sample members skips this loop.
+            foreach (var m in value.GetMeasurementsFromSample())
+            {
+                UnshiftLorvenexMacSpectrums(m);
+            }
+
             // The flag is cleared even when no pre-shifted spectrum was found, so calling this
             // twice leaves the value in the same state.
             value.SetSpectrumIsShiftedFlag(false);
@@ -215,6 +223,32 @@
             // The pre-shifted id is the regular id plus 10000. For example, an angle value of 45
             // is stored at 10045.
             return value.GetSpectrum(angle.GetAngleValue() + PreShiftOffset);
+        }
+
+        /// <summary>
+        /// Gets the regular (not pre-shifted) spectrum for a given color angle. This is the
+        /// counterpart of <see cref="GetLorvenexMacPreShiftedSpectrum"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="MeasureValue"/>.</param>
+        /// <param name="angle">The device <see cref="ScaleAngle"/> of the spectrum.</param>
+        /// <returns>The regular spectrum or null if not present.</returns>
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        /// <exception cref="System.InvalidOperationException">Invalid angle for spectrum retrieval.</exception>
+        public static Spectrum GetDefaultColorAngleSpectrum(this MeasureValue value, ScaleAngle angle)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The same angles are accepted as for the pre-shifted spectrum.
+            if (!ScaleAngleHelper.GetAllColorAngles().Contains(angle))
+            {
+                throw new InvalidOperationException("Invalid angle for spectrum retrieval.");
+            }
+
+            // The regular spectrum is stored directly under the angle value.
+            return value.GetSpectrum(angle.GetAngleValue());
         }
 
         /// <summary>
@@ -269,7 +303,30 @@
         }
 
         /// <summary>
-        /// Reconstructs the not shifted spectrums.
+        /// Calculates the pre-shifted spectrum for a regular one and stores it in the <see cref="MeasureValue"/>.
+        /// The regular spectrum itself is left unchanged.
+        /// </summary>
+        /// <param name="value">The <see cref="MeasureValue"/> that receives the pre-shifted spectrum.</param>
+        /// <param name="defaultSpectrum">The regular spectrum, which must be present.</param>
+        /// <param name="shiftDifference">The shift difference for each band.</param>
+        private static void StorePreShiftedSpectrum(MeasureValue value, Spectrum defaultSpectrum, IList<float> shiftDifference)
+        {
+            // Each band is the default value minus the shift difference, stored under the
+            // pre-shifted id. Zip stops at the shorter sequence, so a shorter difference
+            // list shortens the spectrum. For example, a default of [50, 60] with a
+            // difference of [2, 3] gives [48, 57].
+            var regularSpectrum = new Spectrum(defaultSpectrum.Id.Value + PreShiftOffset, defaultSpectrum.GetValues().Zip(shiftDifference, (a, b) => a - b));
+
+            // Any existing pre-shifted spectrum is removed first so that the add never
+            // duplicates the id.
+            value.RemoveSpectrum(regularSpectrum.Id.Value);
+            value.AddSpectrum(regularSpectrum);
+        }
+
+        /// <summary>
+        /// Reconstructs the not shifted spectrums and sets the shift flag.
+        /// For the BYKmacFamily only color angles are reconstructed; any other angle is ignored.
+        /// Device families without lab shift support are ignored, too.
         /// </summary>
         /// <param name="measureValue">The measure value.</param>
         /// <param name="angle">The angle.</param>
@@ -284,16 +341,7 @@
                 {
                     // SpectroProfiler unshift:
                     var defaultSpectrum = m.GetDefaultSolidColorSpectrum(angle.GetZeroAngle(), null);
-                    // Each band is the default value minus the shift difference, stored under the
-                    // pre-shifted id. Zip stops at the shorter sequence, so a shorter difference
-                    // list shortens the spectrum. For example, a default of [50, 60] with a
-                    // difference of [2, 3] gives [48, 57].
-                    var regularSpectrum = new Spectrum(defaultSpectrum.Id.Value + PreShiftOffset, defaultSpectrum.GetValues().Zip(shiftDifference, (a, b) => a - b));
-
-                    // Any existing pre-shifted spectrum is removed first so that the add never
-                    // duplicates the id.
-                    m.RemoveSpectrum(regularSpectrum.Id.Value);
-                    m.AddSpectrum(regularSpectrum);
+                    StorePreShiftedSpectrum(m, defaultSpectrum, shiftDifference);
                     m.SetSpectrumIsShiftedFlag(true);
                 }
             }
@@ -307,10 +355,7 @@
                     var defaultSpectrum = measureValue.GetDefaultSolidColorSpectrum(angle, illObsValue);
                     if (defaultSpectrum != null)
                     {
-                        var regularSpectrum = new Spectrum(defaultSpectrum.Id.Value + PreShiftOffset, defaultSpectrum.GetValues().Zip(shiftDifference, (a, b) => a - b));
-
-                        measureValue.RemoveSpectrum(regularSpectrum.Id.Value);
-                        measureValue.AddSpectrum(regularSpectrum);
+                        StorePreShiftedSpectrum(measureValue, defaultSpectrum, shiftDifference);
                     }
                 }
 
@@ -320,10 +365,7 @@
                     var defaultSpectrum = measureValue.GetDefaultSolidColorSpectrum(angle.GetZeroAngle(), null);
                     if (defaultSpectrum != null)
                     {
-                        var regularSpectrum = new Spectrum(defaultSpectrum.Id.Value + PreShiftOffset, defaultSpectrum.GetValues().Zip(shiftDifference, (a, b) => a - b));
-
-                        measureValue.RemoveSpectrum(regularSpectrum.Id.Value);
-                        measureValue.AddSpectrum(regularSpectrum);
+                        StorePreShiftedSpectrum(measureValue, defaultSpectrum, shiftDifference);
                     }
 
                     // The shift flag is set after the zero-angle step, whether or not a zero-angle
@@ -331,6 +373,25 @@
                     measureValue.SetSpectrumIsShiftedFlag(true);
                 }
             }
+            else if (deviceFamily == DeviceFamily.BYKmacFamily && ScaleAngleHelper.GetAllColorAngles().Contains(angle))
+            {
+                // The measurements of a sample are handled first, then the value itself.
+                // UnshiftLorvenexMacSpectrums restores the same set of measurements.
+                foreach (var m in measureValue.GetMeasurementsFromSample().Concat(new[] { measureValue }))
+                {
+                    // A colour angle has one spectrum that does not depend on illumination or
+                    // observer. Measurements without a spectrum at this angle are skipped.
+                    var defaultSpectrum = m.GetDefaultColorAngleSpectrum(angle);
+                    if (defaultSpectrum != null)
+                    {
+                        StorePreShiftedSpectrum(m, defaultSpectrum, shiftDifference);
+                    }
+
+                    // As for the SpectroGuide, the flag is set whether or not a default spectrum
+                    // was present.
+                    m.SetSpectrumIsShiftedFlag(true);
+                }
+            }
         } 
     }
 }
